When only a line or two fits at the bottom of the start page, the text still splits there and leaves a stray fragment. Callers should be able to set MinStartPageLines on the layouter to move such text whole to the next page. Unset, nothing changes; one-page layouts keep their split.

The start page has only two outcomes today when the text does not fit. Under FitElement, moveWholeElement is true and nothing is drawn. Under any other break type it is false, so any non-empty result is drawn, even a single line. The line count of the result plays no part in the decision, so a caller must choose between never splitting on the start page and accepting any split, however small.

The move already exists, so I widen the condition behind moveWholeElement instead of building a second path. The threshold goes on the layouter as a plain integer property, because a new break type would have to be understood outside this class. The test stays tied to page == param.Page, so a later page still splits normally and a small area cannot push the text onward forever by this rule alone.

Take text that needs ten lines, a break type other than FitElement and a start page with room for one. Now moveWholeElement is false and that line is drawn. With MinStartPageLines at 2, 1 < 2 holds, so draw is false and the full text waits for the next page. If three lines fit, 3 < 2 fails and the split happens as before. The default of 0 never exceeds a line count, so existing callers see no difference.

Two cases need care. A OnePage layout has nowhere to move the text, so suppressing its short split would lose visible lines; the new rule leaves it alone. An empty result is also excluded, so it does not count as a short split and draw is false for it either way. Tests should pin down a count just below and exactly at the threshold, text that fits completely in fewer lines than the threshold, the OnePage case, and FitElement with the property unset. An end-page handler probably sees the whole text as remainder after such a move, as it does under FitElement, and that is worth asserting too.

@@ -16,6 +16,10 @@
 		: base(widget)
 	{
 	}
+
+	// Fewest lines that may stand on the start page when the text splits there. If fewer fit, the
+	// whole text moves to the next page. One or less allows every split.
+	public int MinStartPageLines { get; set; }
 
 	public PdfTextWidget Widget
 	{
@@ -105,9 +109,15 @@
 		PdfStringLayouter layouter = new PdfStringLayouter();
 		PdfStringLayoutResult result = layouter.cbb(text, Widget.Font, jlv, bounds, page.GetClientSize().Height);
 		bool fitsCompletely = result.Remainder == null || result.Remainder.Length == 0;
-		// Under FitElement, text that does not fit on the first page is not split: nothing is
-		// drawn and the whole text remains for the next page.
-		bool moveWholeElement = param.Format.Break == PdfLayoutBreakType.FitElement && page == param.Page && !fitsCompletely;
+		// A one-page layout has no next page to move to, so it keeps even a short split.
+		bool tooFewLines = !result.Empty
+			&& result.LineCount < MinStartPageLines
+			&& param.Format.Layout != PdfLayoutType.OnePage;
+		// Under FitElement, or when too few lines fit, text that does not fit on the first page is
+		// not split: nothing is drawn and the whole text remains for the next page.
+		bool moveWholeElement = (param.Format.Break == PdfLayoutBreakType.FitElement || tooFewLines)
+			&& page == param.Page
+			&& !fitsCompletely;
 		bool draw = !moveWholeElement && !result.Empty;
 		if (draw)
 		{
